The dialog's value checks are copied by hand into every property that needs them. Five settings backed by a NumericUpDown each repeat the same byte conversion, bounds test and fallback to Minimum. The eight cascade antenna counts each repeat the same 0-to-8 test, with the limit written as a bare 8 every time. Changing either rule means editing thirteen near-identical blocks, and those blocks can drift apart.

I want each rule written once, with the cascade limit named, and every property using that single definition. Nothing that ends up in the controls, the cascade fields or ctrlDATA may change.

Today each numeric property does its own work against its own control. RDLoopStartBlock, RDLoopByteCount, AntCount, RetryCount and RS485RWID all read with an explicit decimal-to-byte cast of the control's Value. Their setters all test `value >= (byte)(nud_X.Minimum)` and `value <= (byte)(nud_X.Maximum)`. If the value is in range it is assigned to Value; otherwise Value is set to `(byte)(nud_X.Minimum)`. The only differences between the five are the control name and the wording of the comments.

The cascade counts follow the same pattern. Each of CascadeAntCount01 to 08 has a setter that tests `(value >= 0) && (value <= 8)` and stores either the value or 0 into its own p_CascadeAntCount field.

The cause of the awkwardness is that these rules were never stated as rules, only as repeated code. The comments already show the strain. RDLoopStartBlock carries the full explanation of why the bounds check exists and why it falls back to Minimum rather than the nearest bound. The other four only say "same as" in slightly different words. The cascade properties repeat a literal 8 eight times. If anyone later decides a cascade entry may hold a different maximum, or that numeric settings should clamp instead of resetting, there is no single place to make that decision.

I want three private static helpers and one named constant, each holding exactly the logic that is currently duplicated:
- GetNudByte takes a NumericUpDown and returns `(byte)(nud.Value)`.
- SetNudByte takes a NumericUpDown and a byte and performs the identical Minimum/Maximum test and fallback.
- CheckCascadeAntCount takes a byte and returns it if it is at most CascadeAntCountMax, otherwise 0.
- CascadeAntCountMax is a const byte with the value 8.

They go in their own region after the properties, so the property region stays a list of properties.

I make the helpers static because none of them needs instance state. The numeric ones receive the control as a parameter, which is all the original code used. Passing the control rather than its Minimum and Maximum keeps the evaluation identical. The original read `nud_X.Minimum`, then `nud_X.Maximum`, then assigned Value, and the helper does the same in the same order on the same object. An exception thrown by the decimal-to-byte cast, if a control were ever configured outside 0 to 255, would therefore still come from the same expression at the same point.

One alternative I considered is collapsing the eight cascade properties into an indexer or an array. That would be tidier, but it changes the shape of the class. The p_CascadeAntCount fields are the storage, and other parts of the class probably read them directly; the cascade button is the obvious candidate. I keep all eight properties and all eight fields. Each setter shrinks to a single assignment through CheckCascadeAntCount. The property names, types and getters stay exactly as they are, so anything that calls them sees no difference.

A second alternative is a generic helper for the Enable/Disable radio pairs, which also repeat a pattern. Those properties each use a different enum type. A helper would need either casts to int or generic constraints that do not fit cleanly, and the saving is small. I leave them as they are. This task is about the two range rules.

The cascade helper drops the `value >= 0` half of the old test. That half can never be false for a byte, so the result is the same for every input, and the helper's summary says so explicitly. The doc comment on CascadeAntCount01 already states that only the upper bound can reject a value, so that text stays correct. The "Same 0 to 8 rule" comments on 02 to 08 stay true because the constant is 8.

The comments on the numeric properties need adjusting so they do not describe code that is no longer in the property. The long explanation moves into the SetNudByte summary:
- The ArgumentOutOfRangeException reason for the bounds check.
- The note that Minimum and Maximum are cast to byte too.
- The example of a range of 1 to 10 turning 11 into 1, not 10.

The overflow note from the RDLoopStartBlock getter moves onto GetNudByte. The property-level comments become short pointers that still name the behaviour: out-of-range values fall back to the control's Minimum. The other numeric properties keep their "same as" remarks, now referring to the shared helpers.

Two examples. Suppose nud_RDLoopStartBlock has Minimum 1 and Maximum 10, and RDLoopStartBlock is set to 11. Today the setter's test fails on the upper bound and Value becomes 1. With the new lines, SetNudByte performs the same test on the same control and also sets Value to 1. Reading back gives 1 in both cases. Setting 7 passes the test and gives 7 in both.

For the cascade counts, setting CascadeAntCount03 to 9 stores 0 today, because 9 is not at most 8. With the new lines, CheckCascadeAntCount(9) compares 9 against CascadeAntCountMax, which is 8, and returns 0, so p_CascadeAntCount03 becomes 0. Setting 8 stores 8 in both cases, and so does setting 0.

For edge cases, the boundary values matter most:
- Exactly Minimum and exactly Maximum pass the inclusive test in both versions.
- A value one below Minimum falls back to Minimum in both.
- For the cascade counts, 8 is kept, 9 becomes 0, and 255 becomes 0.

The conditional in CheckCascadeAntCount uses `(byte)0` so that both branches are byte and no implicit int conversion sneaks in. This matches the byte return type.

Nothing public changes. ctrlDATA and every Update* flag are untouched. The known callers construct the dialog for the S6700 series, assign ctrlDATA, read it back, and read the Update* flags. They compile as before and get the same values, because every private property keeps its name, type and observable behaviour.

The helper names and the constant are private. The only risk is a clash with a same-named member elsewhere in the partial class, which seems unlikely given the names and still has to be checked at build time.

A test should pin the behaviour that the refactor must preserve, ideally before and after. It should assign a record whose cascade counts include 8 and 9 and check that reading ctrlDATA back yields 8 and 0. It should also assign numeric values one past each control's Maximum and check that they come back as that control's Minimum, not its Maximum. A third check is that in-range values for all five numeric settings survive the round trip unchanged.

@@ -247,25 +247,14 @@
 		{
 			get
 			{
-				// The explicit decimal-to-byte conversion drops any fraction and throws
-				// OverflowException if Value lies outside 0 to 255.
-				return (byte)(nud_RDLoopStartBlock.Value);
-			}
-			set
-			{
-				// The bounds check matters because NumericUpDown.Value throws
-				// ArgumentOutOfRangeException for values outside Minimum to Maximum. Minimum and
-				// Maximum are cast to byte as well, so the same overflow rule applies to them.
-				if ((value >= (byte)(nud_RDLoopStartBlock.Minimum)) && (value <= (byte)(nud_RDLoopStartBlock.Maximum)))
-				{
-					this.nud_RDLoopStartBlock.Value = value;
-				}
-				else
-				{
-					// Falls back to the control's Minimum instead of clamping to the nearest
-					// bound; with a range of 1 to 10, an input of 11 becomes 1, not 10.
-					this.nud_RDLoopStartBlock.Value = (byte)(nud_RDLoopStartBlock.Minimum);
-				}
+				// The conversion and its overflow rule are described on GetNudByte.
+				return GetNudByte(this.nud_RDLoopStartBlock);
+			}
+			set
+			{
+				// Out-of-range values fall back to the control's Minimum instead of the nearest
+				// bound; the rule is described on SetNudByte.
+				SetNudByte(this.nud_RDLoopStartBlock, value);
 			}
 		}
 
@@ -273,21 +262,14 @@
 		{
 			get
 			{
-				// Same decimal-to-byte conversion and overflow rule as RDLoopStartBlock.
-				return (byte)(nud_RDLoopByteCount.Value);
-			}
-			set
-			{
-				// Same range check and fallback to Minimum as RDLoopStartBlock: an out-of-range
-				// count does not reach the control.
-				if ((value >= (byte)(nud_RDLoopByteCount.Minimum)) && (value <= (byte)(nud_RDLoopByteCount.Maximum)))
-				{
-					this.nud_RDLoopByteCount.Value = value;
-				}
-				else
-				{
-					this.nud_RDLoopByteCount.Value = (byte)(nud_RDLoopByteCount.Minimum);
-				}
+				// Same shared conversion and overflow rule as RDLoopStartBlock.
+				return GetNudByte(this.nud_RDLoopByteCount);
+			}
+			set
+			{
+				// Same shared range check and fallback to Minimum as RDLoopStartBlock: an
+				// out-of-range count does not reach the control.
+				SetNudByte(this.nud_RDLoopByteCount, value);
 			}
 		}
 
@@ -470,21 +452,14 @@
 		{
 			get
 			{
-				// Same decimal-to-byte conversion as the other NumericUpDown-backed properties.
-				return (byte)(nud_AntCount.Value);
+				// Same shared conversion as the other NumericUpDown-backed properties.
+				return GetNudByte(this.nud_AntCount);
 			}
 			set
 			{
 				// Out-of-range antenna counts fall back to the control's Minimum, as with the
 				// other numeric fields.
-				if ((value >= (byte)(nud_AntCount.Minimum)) && (value <= (byte)(nud_AntCount.Maximum)))
-				{
-					this.nud_AntCount.Value = value;
-				}
-				else
-				{
-					this.nud_AntCount.Value = (byte)(nud_AntCount.Minimum);
-				}
+				SetNudByte(this.nud_AntCount, value);
 			}
 		}
 
@@ -500,14 +475,7 @@
 			}
 			set
 			{
-				if ((value >= 0) && (value <= 8))
-				{
-					p_CascadeAntCount01 = value;
-				}
-				else
-				{
-					p_CascadeAntCount01 = 0;
-				}
+				p_CascadeAntCount01 = CheckCascadeAntCount(value);
 			}
 		}
 		/// <summary>
@@ -521,14 +489,7 @@
 			}
 			set
 			{
-				if ((value >= 0) && (value <= 8))
-				{
-					p_CascadeAntCount02 = value;
-				}
-				else
-				{
-					p_CascadeAntCount02 = 0;
-				}
+				p_CascadeAntCount02 = CheckCascadeAntCount(value);
 			}
 		}
 		/// <summary>
@@ -542,14 +503,7 @@
 			}
 			set
 			{
-				if ((value >= 0) && (value <= 8))
-				{
-					p_CascadeAntCount03 = value;
-				}
-				else
-				{
-					p_CascadeAntCount03 = 0;
-				}
+				p_CascadeAntCount03 = CheckCascadeAntCount(value);
 			}
 		}
 		/// <summary>
@@ -563,14 +517,7 @@
 			}
 			set
 			{
-				if ((value >= 0) && (value <= 8))
-				{
-					p_CascadeAntCount04 = value;
-				}
-				else
-				{
-					p_CascadeAntCount04 = 0;
-				}
+				p_CascadeAntCount04 = CheckCascadeAntCount(value);
 			}
 		}
 		/// <summary>
@@ -584,14 +531,7 @@
 			}
 			set
 			{
-				if ((value >= 0) && (value <= 8))
-				{
-					p_CascadeAntCount05 = value;
-				}
-				else
-				{
-					p_CascadeAntCount05 = 0;
-				}
+				p_CascadeAntCount05 = CheckCascadeAntCount(value);
 			}
 		}
 		/// <summary>
@@ -605,14 +545,7 @@
 			}
 			set
 			{
-				if ((value >= 0) && (value <= 8))
-				{
-					p_CascadeAntCount06 = value;
-				}
-				else
-				{
-					p_CascadeAntCount06 = 0;
-				}
+				p_CascadeAntCount06 = CheckCascadeAntCount(value);
 			}
 		}
 		/// <summary>
@@ -626,14 +559,7 @@
 			}
 			set
 			{
-				if ((value >= 0) && (value <= 8))
-				{
-					p_CascadeAntCount07 = value;
-				}
-				else
-				{
-					p_CascadeAntCount07 = 0;
-				}
+				p_CascadeAntCount07 = CheckCascadeAntCount(value);
 			}
 		}
 		/// <summary>
@@ -647,14 +573,7 @@
 			}
 			set
 			{
-				if ((value >= 0) && (value <= 8))
-				{
-					p_CascadeAntCount08 = value;
-				}
-				else
-				{
-					p_CascadeAntCount08 = 0;
-				}
+				p_CascadeAntCount08 = CheckCascadeAntCount(value);
 			}
 		}
 
@@ -707,21 +626,14 @@
 		{
 			get
 			{
-				// Same decimal-to-byte conversion as the other numeric properties.
-				return (byte)(nud_RetryCount.Value);
-			}
-			set
-			{
-				// Same range check as the other numeric properties; a retry count outside the
-				// control's range becomes its Minimum.
-				if ((value >= (byte)(nud_RetryCount.Minimum)) && (value <= (byte)(nud_RetryCount.Maximum)))
-				{
-					this.nud_RetryCount.Value = value;
-				}
-				else
-				{
-					this.nud_RetryCount.Value = (byte)(nud_RetryCount.Minimum);
-				}
+				// Same shared conversion as the other numeric properties.
+				return GetNudByte(this.nud_RetryCount);
+			}
+			set
+			{
+				// Same shared range check as the other numeric properties; a retry count outside
+				// the control's range becomes its Minimum.
+				SetNudByte(this.nud_RetryCount, value);
 			}
 		}
 
@@ -844,21 +756,14 @@
 		{
 			get
 			{
-				// Same decimal-to-byte conversion as the other numeric properties.
-				return (byte)(nud_RS485RWID.Value);
+				// Same shared conversion as the other numeric properties.
+				return GetNudByte(this.nud_RS485RWID);
 			}
 			set
 			{
 				// An ID outside the control's range becomes the control's Minimum, as with the
 				// other numeric fields.
-				if ((value >= (byte)(nud_RS485RWID.Minimum)) && (value <= (byte)(nud_RS485RWID.Maximum)))
-				{
-					this.nud_RS485RWID.Value = value;
-				}
-				else
-				{
-					this.nud_RS485RWID.Value = (byte)(nud_RS485RWID.Minimum);
-				}
+				SetNudByte(this.nud_RS485RWID, value);
 			}
 		}
 
@@ -1051,5 +956,50 @@
 			}
 		}
 		#endregion
+
+		#region 値チェック
+		/// <summary>
+		/// Highest count a single cascade antenna entry may hold; anything above it is stored as 0.
+		/// </summary>
+		private const byte CascadeAntCountMax = 8;
+
+		/// <summary>
+		/// Reads a NumericUpDown-backed setting as a byte. The explicit decimal-to-byte conversion
+		/// drops any fraction and throws OverflowException if Value lies outside 0 to 255.
+		/// </summary>
+		private static byte GetNudByte(NumericUpDown nud)
+		{
+			return (byte)(nud.Value);
+		}
+
+		/// <summary>
+		/// Writes a byte setting into a NumericUpDown. The bounds check matters because
+		/// NumericUpDown.Value throws ArgumentOutOfRangeException for values outside Minimum to
+		/// Maximum. Minimum and Maximum are cast to byte as well, so the same overflow rule applies
+		/// to them. An out-of-range value falls back to the control's Minimum instead of clamping
+		/// to the nearest bound; with a range of 1 to 10, an input of 11 becomes 1, not 10.
+		/// </summary>
+		private static void SetNudByte(NumericUpDown nud, byte value)
+		{
+			if ((value >= (byte)(nud.Minimum)) && (value <= (byte)(nud.Maximum)))
+			{
+				nud.Value = value;
+			}
+			else
+			{
+				nud.Value = (byte)(nud.Minimum);
+			}
+		}
+
+		/// <summary>
+		/// Range rule shared by the eight cascade antenna counts: 0 to CascadeAntCountMax is kept
+		/// and anything above becomes 0. Because byte is unsigned, only the upper bound can reject
+		/// a value.
+		/// </summary>
+		private static byte CheckCascadeAntCount(byte value)
+		{
+			return ((value <= CascadeAntCountMax) ? value : (byte)0);
+		}
+		#endregion
 	}
 }
